The export worker's main loop deals with cancellation separately at almost every step, in two different styles, although every one of these paths means the same thing: stop. This makes it hard to see that a stop request always ends the worker the same way. Simplify the loop so that cancellation has one clear exit, with stopping, retrying and item skipping behaving exactly as they do today.

In the present loop, cancellation is caught in five spots before it gets to the outermost empty `catch (OperationCanceledException) { }`. The mutex step and the per-item step catch it only to throw it again, so that the general `catch (Exception e)` below does not swallow it. The loop-level handler, the 5000 ms delay and the final `WaitForItemAsync` each catch it and `break`. All five lead to the same place, because nothing stands between the end of the loop body and the close of the outer `try`. The repetition adds no behaviour, yet a reader has to trace each path to find that out.

The outer handler already treats cancellation as a quiet stop, so I let it be the only one. The three general handlers do need to keep ignoring cancellation: otherwise a stop would be traced as a failed mutex, logged as a skipped item, or retried after a delay. An exception filter, `when (e is not OperationCanceledException)`, says that directly and replaces each pair of catches with one. The delay and the final wait then need no `try` of their own. I considered moving each step into a helper method, but that would only relocate the duplicated catches.

Take a stop that arrives during the delay after a loop error. Today `Task.Delay(5000, ct)` throws `TaskCanceledException`, the catch beside it breaks, and the outer `try` ends without a log entry. With the change, the same exception leaves the loop and lands in the outer empty catch, again without a log entry. Now take an `InvalidOperationException` from `WaitMutexAsync`. It is traced and `ml` becomes null today, and because the filter accepts it, the same happens afterwards.

One case deserves care: an `OperationCanceledException` raised while `ct` itself is not cancelled, such as a timeout inside a library call. Today this also ends the loop rather than being retried. I test only the exception type in the filter, not the token, so that stays true; whether such a timeout ought to be retried is a separate question. I also keep the `ct.IsCancellationRequested` check before the final wait, since I should not assume that `WaitForItemAsync` throws at once for a token that is already cancelled. The comments that speak of rethrowing would become false, so they have to change too, and the outer catch deserves a comment saying that it is now the common exit.

The class is registered through `AddHostedService<AnalysisDataWorker>()`, and neither its type nor its constructor is affected. A test should pin down that cancelling during the mutex attempt, during an item, during the retry delay and during the final wait each ends the worker with no error or critical entry. It should also check that an ordinary exception from one item still logs "item skipped" and lets the next item be processed.

@@ -66,12 +66,11 @@
                     MutexLock? ml;
                     try
                     {
-                        // Cancellation is rethrown so the outer catch breaks the loop. Any other
-                        // failure counts as not getting the lock.
+                        // Cancellation is left to the outermost catch. Any other failure counts
+                        // as not getting the lock.
                         ml = await dataContext.CoreClient.WaitMutexAsync("AnalysisDataExportWorker", 0, ct);
                     }
-                    catch (OperationCanceledException) { throw; }
-                    catch (Exception e)
+                    catch (Exception e) when (e is not OperationCanceledException)
                     {
                         _logger.LogTrace(e, "Cannot obtain {MutexName} mutex", "AnalysisDataExportWorker");
                         ml = null;
@@ -98,14 +97,13 @@
                                 break;
 
                             // A failing item is logged and skipped so the rest of the queue still
-                            // drains. Cancellation is rethrown so the outer catch ends the loop.
+                            // drains. Cancellation is left to the outermost catch.
                             try
                             {
                                 await ProcessItemAsync(dataContext, item.Value, ct)
                                     .ConfigureAwait(false);
                             }
-                            catch (OperationCanceledException) { throw; }
-                            catch (Exception e)
+                            catch (Exception e) when (e is not OperationCanceledException)
                             {
                                 _logger.LogError(e, "Error processing WorkItem={WorkItemId}({WorkItemType}); " 
                                     + "item skipped", item.Value.WorkItemId, item.Value.WorkItemType);
@@ -122,30 +120,26 @@
                         // Leaving unaccepting subscribers for the next period...
                     }
                 }
-                catch (OperationCanceledException) { break; }
-                catch (Exception e)
+                catch (Exception e) when (e is not OperationCanceledException)
                 {
                     _logger.LogError(e, "Error in AnalysisDataWorker processing loop; will retry");
                     // A loop-level error waits 5 s and retries. A cancellation during the wait
                     // ends the loop.
-                    try { await Task.Delay(5000, ct).ConfigureAwait(false); }
-                    catch (OperationCanceledException) { break; }
+                    await Task.Delay(5000, ct).ConfigureAwait(false);
 
                     continue;
                 }
 
                 if (ct.IsCancellationRequested) break;
 
-                try
-                {
-                    // Waits with a limit of 5000 before the next pass tries the mutex again.
-                    // Cancellation here ends the loop.
-                    await WorkItemFinishedEventReceiver.WaitForItemAsync(5000, ct)
-                        .ConfigureAwait(false);
-                }
-                catch (OperationCanceledException) { break; }
-            }
-        }
+                // Waits with a limit of 5000 before the next pass tries the mutex again.
+                // Cancellation here ends the loop.
+                await WorkItemFinishedEventReceiver.WaitForItemAsync(5000, ct)
+                    .ConfigureAwait(false);
+            }
+        }
+        // The common exit for a cancellation thrown at any step above. It is a normal stop,
+        // so nothing is logged.
         catch (OperationCanceledException) { }
         catch (Exception e)
         {
